The GenCheck tests cover each way a run can stop, but never show that the project recovers once the input is put right, nor that the stale reason leaves ProjErr. They also leave gaps. The header/footer rule is only shown for an upper-case ".PHP" name and never for a ".php" table without included files. The cache check only looks for one table. Nothing shows that an unchanged zip is reused without a question, or that a failed check leaves the unpacked Script folder alone. The tests should cover these cases.

The test class drives AGP.GenCheck through a Fixture and checks three kinds of outcome: a positive result with the Script and cache folders filled and control lists built, a zero result with a reason in ProjErr, and the keep-or-overwrite question when the zip has changed since it was unpacked. Every stopping test ends at the moment GenCheck returns 0. None of them goes on to a run that succeeds, which is what a user does after fixing the input.

That missing step matters. GenCheck sets ProjErr when it stops. If a later successful run did not clear it, the program would keep showing a reason that no longer applies. The first test asserts ProjErr is "" after a success, but only on a fresh fixture where nothing had set it before, so it cannot tell "cleared" from "never set". The stopping tests are the natural place to pin this down, because they have just produced a message.

In GenCheckStopsOnMissingInput the template path is replaced by missing.zip and the test ends there. I keep the working path in a local before anything is changed. After the missing-template assertion I put it back, expect GenCheck to be positive, and expect ProjErr to be "" again. Today the last observed value is "Template file missing.zip not found! Generation aborted!". After the change the test also requires that value to disappear on the next good run. I expect GenCheck resets ProjErr at its start, since the success assertion in the first test would otherwise depend on fixture defaults. If it does not, the new assertion shows that at once.

GenCheckStopsWhenNoLanguageFileLoads gets the same treatment. I save DefaultLanguageFile, let the french.xml run fail as now, then restore the saved name and expect a positive result. The saved name must be loadable, because the standard test passes with the fixture's default. Here I assert that ProjErr no longer mentions french.xml, rather than repeating the exact empty-string check. That keeps this test on the language path.

The header/footer test states its rule in a comment: a table that includes files gets a header and footer only if its name ends in ".PHP", in any case. Only half of that is exercised. "cat" shows that including files alone is not enough, and "home.PHP" shows that upper case counts. Two cases are missing: a lower-case "about.php" that includes files, which should get them, and a "plain.php" with IncludeFiles set to false, which should not. The second case matters most, because a check on the name alone would pass every existing assertion. I set IncludeFiles = false on it explicitly, rather than relying on the default, so the intent is clear. The comment above the setup now says "both tables", which is no longer true with four, so it has to be reworded to state the whole rule.

In the same test I also check the output name of the custom control for "cat". The first test documents that ItemFn joins table name, ofile and oext. For this control ofile is "page" and oext is "txt", so the expected value is "catpage.txt". I pick "cat" instead of one of the PHP names because I do not want to guess how a dotted table name is treated when the file name is built.

The cache check in the first test reads demo.json and looks only for "orders", yet the comment says the file holds the tables. With one table checked, a cache that wrote only the first table would pass. I read the file once into a local and check both "orders" and "customers". Both names come from TableItem lookups already in that test.

The keep-or-overwrite test ends right after Overwrite. The other half of that behaviour is that once the unpacked copy matches the zip again, a further GenCheck needs no answer. I add a third run with no Answer scheduled and expect the content still to contain "changed". If GenCheck wrongly asked again, the run would block on the modal question, so the danger is a hang, not a clean failure. I accept that, because Answer can only be scheduled for a question that is expected.

Repeating that at the end of the change test does not show the simplest case: two runs in a row on a zip that never changed. I add a separate test. It unpacks once, reads list.txt, runs GenCheck again with no Answer, and expects the same text and a still-built control list for customers. Checking ItemExist("view") on customers also shows that the second run rebuilds the conditional lists, not just returns early.

The last gap is a run that stops after a good one. GenCheck checks the template before it unpacks, going by the order of the messages in the missing-input test, so pointing the project at a missing zip should not touch the folder the earlier run produced. The new test unpacks, stores the path of list.txt while the template is still valid, switches to missing.zip, expects 0, and expects the file to be there still. I store the path first because TemplateFolder may depend on the template in use. Storing it avoids asking about a folder that a different template name would pick.

I considered other shapes and rejected them. One was a single "recovery" test that breaks and repairs each input in turn. That mixes destination, template and language failures into one long method, and a failure would not say which part broke. Each existing stopping test already builds its broken state, so continuing it there is shorter and keeps each test about one input. Another option was to assert what GenCheck reports when both destination and template are bad. The file's comment only promises the message for the destination alone, and I do not want to fix an order nobody has stated.

Everything stays within what the tests already use. The new code uses only Fixture members, Project properties, AddTable, IncludeFiles, ControlList.Item and ItemExist, File and Path, and the Assert calls the file already uses, so no new import is needed. No existing assertion is weakened. The old upper-case check, the "cat" check and the missing-template message all stay as they are.

Finally, the header comment at the top says "the last test" uses Fixture.Answer. That stops being true once the reuse and missing-template tests follow it. I reword it to say that stopped runs recover once the input is fixed, that the last tests cover the question, and that an unchanged zip is reused without one.

@@ -2,8 +2,9 @@
  * Tests AGP.GenCheck, the step that prepares a run. It checks the destination, the template zip
  * and the language file, unpacks the zip into the template's Script folder, writes cache files,
  * and builds control lists for the project, each table and each chart. A positive result means
- * success and 0 means a stop, with the reason in ProjErr. The last test uses Fixture.Answer to
- * reply to the question asked when the zip differs from the unpacked copy.
+ * success and 0 means a stop, with the reason in ProjErr, and a later run with the input put right
+ * succeeds again. The last tests use Fixture.Answer to reply to the question asked when the zip
+ * differs from the unpacked copy, and check that an unchanged zip is reused without a question.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,9 @@
 			Assert.True(File.Exists(Path.Combine(f.TemplateFolder("Script"), "list.txt")));
 			Assert.True(File.Exists(Path.Combine(f.TemplateFolder("cache"), "syscode.js")));
 			// The cache JSON is named after ProjVar ("demo") and holds the tables.
-			Assert.Contains("\"orders\"", File.ReadAllText(Path.Combine(f.TemplateFolder("cache"), "demo.json")));
+			string cache = File.ReadAllText(Path.Combine(f.TemplateFolder("cache"), "demo.json"));
+			Assert.Contains("\"orders\"", cache);
+			Assert.Contains("\"customers\"", cache);
 			AGPTable orders = f.Gen.Project.DB.TableItem("orders");
 			AGPTable customers = f.Gen.Project.DB.TableItem("customers");
 			Assert.True(orders.ControlList.ItemExist("list"));
@@ -53,17 +56,26 @@
 			// A table control with no header or footer sessions of its own.
 			f.WriteTemplate("<control id=\"custom\" type=\"table\" ofile=\"page\" oext=\"txt\"><session type=\"include\" value=\"body\" ifile=\"page.txt\"/></control>",
 				"1.0.0", new Dictionary<string, string> { { "page.txt", "Page" } });
-			// Both tables include files, but only the one whose name ends in ".PHP" gets a header
-			// and footer; the upper-case extension still counts.
+			// Only a table that includes files and whose name ends in ".php", in any case, gets a
+			// header and footer; the upper-case extension still counts.
 			AGPTable shortName = f.AddTable("cat", "id");
 			shortName.IncludeFiles = true;
 			AGPTable php = f.AddTable("home.PHP", "id");
 			php.IncludeFiles = true;
+			AGPTable lowerPhp = f.AddTable("about.php", "id");
+			lowerPhp.IncludeFiles = true;
+			// A ".php" name alone is not enough without included files.
+			AGPTable plainPhp = f.AddTable("plain.php", "id");
+			plainPhp.IncludeFiles = false;
 
 			Assert.True(f.Gen.GenCheck() > 0, f.Gen.Project.ProjErr);
 
 			Assert.False(shortName.ControlList.Item("custom").ItemHasHeaderFooter);
 			Assert.True(php.ControlList.Item("custom").ItemHasHeaderFooter);
+			Assert.True(lowerPhp.ControlList.Item("custom").ItemHasHeaderFooter);
+			Assert.False(plainPhp.ControlList.Item("custom").ItemHasHeaderFooter);
+			// ItemFn follows the same rule here: "cat" + "page" + ".txt".
+			Assert.Equal("catpage.txt", shortName.ControlList.Item("custom").ItemFn);
 		}
 
 		[Fact]
@@ -71,6 +83,7 @@
 		{
 			Fixture f = new Fixture();
 			f.WriteStandardTemplate();
+			string template = f.Gen.Project.Template;
 			// With only the destination empty, that is the reason given; the second check reports
 			// the template by file name, not full path.
 			f.Gen.Project.Destination = "";
@@ -81,6 +94,11 @@
 			f.Gen.Project.Template = Path.Combine(f.Work, "missing.zip");
 			Assert.Equal(0, f.Gen.GenCheck());
 			Assert.Equal("Template file missing.zip not found! Generation aborted!", f.Gen.Project.ProjErr);
+
+			// Once the template is put back, the same project passes and the old reason is gone.
+			f.Gen.Project.Template = template;
+			Assert.True(f.Gen.GenCheck() > 0, f.Gen.Project.ProjErr);
+			Assert.Equal("", f.Gen.Project.ProjErr);
 		}
 
 		[Fact]
@@ -88,11 +106,17 @@
 		{
 			Fixture f = new Fixture();
 			f.WriteStandardTemplate();
+			string language = f.Gen.Project.DefaultLanguageFile;
 			// No french.xml exists in LanguageFolder.
 			f.Gen.Project.DefaultLanguageFile = "french.xml";
 
 			Assert.Equal(0, f.Gen.GenCheck());
 			Assert.Contains("Error in loading the language file 'french.xml'", f.Gen.Project.ProjErr);
+
+			// With the working language file back, the run goes through.
+			f.Gen.Project.DefaultLanguageFile = language;
+			Assert.True(f.Gen.GenCheck() > 0, f.Gen.Project.ProjErr);
+			Assert.DoesNotContain("french.xml", f.Gen.Project.ProjErr);
 		}
 
 		[Fact]
@@ -120,6 +144,39 @@
 			Fixture.Answer("Overwrite");
 			Assert.True(f.Gen.GenCheck() > 0, f.Gen.Project.ProjErr);
 			Assert.Contains("changed", File.ReadAllText(list));
+
+			// The unpacked copy now matches the zip, so a further run asks nothing.
+			Assert.True(f.Gen.GenCheck() > 0, f.Gen.Project.ProjErr);
+			Assert.Contains("changed", File.ReadAllText(list));
+		}
+
+		[Fact]
+		public void UnchangedTemplateIsReusedWithoutQuestion()
+		{
+			Fixture f = new Fixture();
+			f.WriteStandardTemplate();
+			Assert.True(f.Gen.GenCheck() > 0, f.Gen.Project.ProjErr);
+			string list = Path.Combine(f.TemplateFolder("Script"), "list.txt");
+			string unpacked = File.ReadAllText(list);
+
+			// No Answer is scheduled: with the zip unchanged, a question would block this run.
+			Assert.True(f.Gen.GenCheck() > 0, f.Gen.Project.ProjErr);
+			Assert.Equal(unpacked, File.ReadAllText(list));
+			Assert.True(f.Gen.Project.DB.TableItem("customers").ControlList.ItemExist("view"));
+		}
+
+		[Fact]
+		public void MissingTemplateLeavesUnpackedFolderAlone()
+		{
+			Fixture f = new Fixture();
+			f.WriteStandardTemplate();
+			Assert.True(f.Gen.GenCheck() > 0, f.Gen.Project.ProjErr);
+			// Taken while the template is still valid, so the folder is the one just unpacked.
+			string list = Path.Combine(f.TemplateFolder("Script"), "list.txt");
+
+			f.Gen.Project.Template = Path.Combine(f.Work, "missing.zip");
+			Assert.Equal(0, f.Gen.GenCheck());
+			Assert.True(File.Exists(list));
 		}
 	}
 }
